Many checks in the car tests fail with nothing to go on. A bare `Assert.True` or `Assert.False` on a flag, a gear button or a billboard distance reports only "Expected True, Actual False". It does not say which button was wrong, what the rest of the state was, what the host logged for the command, or which direction the billboard actually faced. The headlight loop does not say which side failed, and the water loop does not say which frame drifted. Every check should stay exactly as strict as it is, but a failure should say enough to start debugging without rerunning under a debugger.

These tests drive a level through host commands sent with `Said`, then inspect components found by name. Each command's log text is the most useful thing to have when an assertion fails. `Said` returns that text, but only the car-in-zone test uses it, and there `Assert.Contains` already prints the whole string on failure. Everywhere else the return value is thrown away and the check is a bare boolean, so a failure gives almost nothing to work from.

Take the way point test. It sends "enter AIWayPoint PlayerCar" and asserts `isCanGoBack` is false, then sends the exit and asserts it is true. If the trigger handling never runs, xUnit reports "Assert.False() Failure" and nothing more. The log from the enter command would show whether the host found the trigger and the entering object at all. That is the first question anyone would ask. I want to keep each log in a local and pass it, with a sentence naming the flag and the event, as the user message. `Assert.False(bool, string)` and `Assert.True(bool, string)` are standard xUnit overloads. The condition is unchanged, so the check is exactly as strict.

The gear test is worse. It makes eight checks on three pieces of state: the two buttons' `activeSelf` and `ScreentInput.targetGear`. When the first bool check after "touchup GearDrive" fails, I don't learn whether the touch was ignored entirely, which would leave drive shown, reverse hidden and gear 2, or only half applied. The fix is to describe all three values at once, plus the log of the command that led there. I'll add a small helper on the class that formats "GearDrive:… GearReverse:… targetGear:…" followed by the log. Each bool check then passes that as its message.

I am making the helper an instance method rather than static. `Find` is called from a static property elsewhere in the file, so it is probably static. `Get` is only ever called from instance methods, so I'd rather not assume it is static. An instance helper works either way.

For the `targetGear` checks in the gear test, `Assert.Equal(2, …)` already prints expected and actual. But it carries no log, and it is the one value that changes when the screen input handles the touch. I'll turn those three into `Assert.True(targetGear == n, GearState(log))`. The comparison is the same integer equality. The message still carries the actual gear, because the helper prints it, and now it also carries the button state and the log. So nothing is loosened and the failure output is strictly richer.

As an example, suppose the GearDrive touch is lost. Today the second block fails with "Assert.False() Failure Expected: False Actual: True" and nothing else. With the change it fails with the same expectation plus "GearDrive:True GearReverse:False targetGear:2" and whatever the host logged for "touchup GearDrive". That shows at once that nothing moved, rather than the buttons swapping while the gear stayed put.

The headlight loop runs the same two checks for "car_frontlight_l" and "car_frontlight_r". `Assert.Equal` on a string or a `Color` has no message overload, so a failure never says which side it was. Rather than switching to `Assert.True`, which would lose the expected/actual display, I'll compare tuples. The expected side is `(side, "Self-Illumin/Diffuse", new Color(1, 1, 1))` and the actual side is `(side, material.shader.name, material.color)`. Equality of a value tuple is element-wise `Equals`. The side element is equal on both sides by construction, and the other two compare exactly as before. The difference is that the printed tuples now name the side. The projector checks above the loop already print expected and actual values, so I leave them alone.

The water offset loop runs eight frames. If it fails on the fifth, the message shows two floats and nothing about which iteration or what `Time.time` was. Yet the whole expectation is derived from `Time.time`, so without it I can't tell whether the ping-pong folding or the material is wrong. I'll read `Time.time` once into a local so that the expected value and the printed time agree. Then I'll compare `(i, time, rounded expected)` with `(i, time, rounded actual)`.

The precision overload of `Assert.Equal` rounds both values to the given number of decimals and compares the results. To keep that exact behaviour I round both sides myself with `System.Math.Round(…, 1)`. I keep the `0.15f` float multiplication as it was, so the value being rounded is the same float converted to double, and `Math.Round` uses the same default midpoint rule. I fully qualify `System.Math` rather than adding `using System;`. The file imports `UnityEngine`, and pulling all of `System` in beside it invites ambiguous names.

For example, at a time of 0.13 the expected side is (i, 0.13, 10.5). A material offset of 10.48 rounds to 10.5 and passes, exactly as the precision overload passes it today. An offset of 9.7 fails, and the message now reads something like "(4, 0.13, 10.5)" against "(4, 0.13, 9.7)" instead of just 10.5 against 9.7.

The alpha and texture scale checks in the same loop get the same treatment: `(i, 0.5f, 4f)` against `(i, material.color.a, material.mainTextureScale.y)`. Today `Assert.Equal(4, …mainTextureScale.y)` compares as floats, because the literal converts, so writing `4f` in the tuple keeps the comparison exact and identical.

The two billboard tests are the least informative of all. They assert that a distance is below 1e-4 with `Assert.True`, so a failure shows neither the facing direction nor the one expected. I'll hold the forward vector, the normalized expected direction, and the up vector in `N.Vector3` locals. The implicit conversion from the transform's vectors must already exist, because `N.Vector3.Distance` is being handed them today. Then each `Assert.True` gets a message printing the actual vector, the wanted one and the distance.

In the upright test, normalizing `expected` at its declaration rather than inside the `Distance` call changes nothing in the comparison. The comment about zeroing y stays true, since the flattening still happens first. In the tilted test the up vector captured before the frame is still the reference. I only add a separate local for the up vector read after the frame, so the message can show how far it moved. Reading the transform's up and forward once per check, rather than twice, also means the printed values are exactly the ones compared.

I am deliberately leaving some places alone. The driver camera angle checks go through the precision overload, and the theory data already labels each case. The water key test compares whole bool arrays, which print in full. The car-in-zone test already prints the log through `Assert.Contains`. Adding messages there would be padding. No check is dropped or loosened anywhere: every condition, tolerance and expected value is the same, and only what a failure reports grows.

@@ -16,28 +16,35 @@
 	{
 		// The flag is read with no frame in between, so the enter and exit handling alone has to
 		// change it.
-		Said("enter AIWayPoint PlayerCar");
-		Assert.False(Get<AIWayPointCollision>("AIWayPoint").isCanGoBack);
-		Said("exit AIWayPoint PlayerCar");
-		Assert.True(Get<AIWayPointCollision>("AIWayPoint").isCanGoBack);
-	}
+		// Each message carries the log of the command, so a trigger that was never found shows up
+		// there instead of as a bare false.
+		string entered = Said("enter AIWayPoint PlayerCar");
+		Assert.False(Get<AIWayPointCollision>("AIWayPoint").isCanGoBack, $"isCanGoBack stayed True after PlayerCar entered:\n{entered}");
+		string exited = Said("exit AIWayPoint PlayerCar");
+		Assert.True(Get<AIWayPointCollision>("AIWayPoint").isCanGoBack, $"isCanGoBack stayed False after PlayerCar left:\n{exited}");
+	}
+
+	// Describes both gear buttons and the target gear, followed by the log of the command that led
+	// there, so a failed check shows the whole state instead of one bare bool.
+	string GearState(string log) =>
+		$"GearDrive:{Find("GearDrive").activeSelf} GearReverse:{Find("GearReverse").activeSelf} targetGear:{Get<ScreentInput>("Main").targetGear}\n{log}";
 
 	[Fact]
 	public void GearButtonsSwapAndSetTheGear()
 	{
 		// Each touchup hides the touched gear button and shows the other: drive gives way to
 		// reverse with targetGear 0, and reverse goes back to drive with 2.
-		Said("frame 1");
-		Assert.True(Find("GearDrive").activeSelf);
-		Assert.False(Find("GearReverse").activeSelf);
-		Assert.Equal(2, Get<ScreentInput>("Main").targetGear);
-		Said("touchup GearDrive");
-		Assert.False(Find("GearDrive").activeSelf);
-		Assert.True(Find("GearReverse").activeSelf);
-		Assert.Equal(0, Get<ScreentInput>("Main").targetGear);
-		Said("touchup GearReverse");
-		Assert.True(Find("GearDrive").activeSelf);
-		Assert.Equal(2, Get<ScreentInput>("Main").targetGear);
+		string log = Said("frame 1");
+		Assert.True(Find("GearDrive").activeSelf, GearState(log));
+		Assert.False(Find("GearReverse").activeSelf, GearState(log));
+		Assert.True(Get<ScreentInput>("Main").targetGear == 2, GearState(log));
+		log = Said("touchup GearDrive");
+		Assert.False(Find("GearDrive").activeSelf, GearState(log));
+		Assert.True(Find("GearReverse").activeSelf, GearState(log));
+		Assert.True(Get<ScreentInput>("Main").targetGear == 0, GearState(log));
+		log = Said("touchup GearReverse");
+		Assert.True(Find("GearDrive").activeSelf, GearState(log));
+		Assert.True(Get<ScreentInput>("Main").targetGear == 2, GearState(log));
 	}
 
 	[Fact]
@@ -51,8 +58,8 @@
 		foreach (string side in new[] { "car_frontlight_l", "car_frontlight_r" })
 		{
 			Material material = Get<Renderer>(side).sharedMaterial;
-			Assert.Equal("Self-Illumin/Diffuse", material.shader.name);
-			Assert.Equal(new Color(1, 1, 1), material.color);
+			// The side rides along in both tuples so a failure names which headlight it was.
+			Assert.Equal((side, "Self-Illumin/Diffuse", new Color(1, 1, 1)), (side, material.shader.name, material.color));
 		}
 	}
 
@@ -88,11 +95,15 @@
 			Said("frame 1");
 			// This is PingPong(time * 1000, 100) * 0.15 written out: a Time.time of 0.13 gives
 			// swept 130, which folds to 70, so the offset is 10.5.
-			float swept = Time.time * 1000 % 200;
+			float time = Time.time;
+			float swept = time * 1000 % 200;
 			Material material = Get<Renderer>("Water0").sharedMaterial;
-			Assert.Equal((swept > 100 ? 200 - swept : swept) * 0.15f, material.mainTextureOffset.x, 1);
-			Assert.Equal(0.5f, material.color.a);
-			Assert.Equal(4, material.mainTextureScale.y);
+			// The frame index and time ride along so a failure shows which frame drifted; both
+			// offsets are rounded to one decimal, as the precision overload of Assert.Equal does.
+			Assert.Equal(
+				(i, time, System.Math.Round((swept > 100 ? 200 - swept : swept) * 0.15f, 1)),
+				(i, time, System.Math.Round(material.mainTextureOffset.x, 1)));
+			Assert.Equal((i, 0.5f, 4f), (i, material.color.a, material.mainTextureScale.y));
 		}
 	}
 }
@@ -164,9 +175,13 @@
 		Transform t = Find("Billboard").transform;
 		// Zeroing y leaves the horizontal direction that an upright billboard's forward must
 		// match.
-		N.Vector3 expected = ToCamera(t) * new N.Vector3(1, 0, 1);
-		Assert.True(N.Vector3.Distance(N.Vector3.Normalize(expected), t.rotation * new Vector3(0, 0, 1)) < 1e-4f);
-		Assert.True(N.Vector3.Distance(N.Vector3.UnitY, t.up) < 1e-4f);
+		N.Vector3 expected = N.Vector3.Normalize(ToCamera(t) * new N.Vector3(1, 0, 1));
+		N.Vector3 forward = t.rotation * new Vector3(0, 0, 1);
+		N.Vector3 up = t.up;
+		Assert.True(N.Vector3.Distance(expected, forward) < 1e-4f,
+			$"forward {forward} should face {expected}, off by {N.Vector3.Distance(expected, forward)}");
+		Assert.True(N.Vector3.Distance(N.Vector3.UnitY, up) < 1e-4f,
+			$"up {up} should stay {N.Vector3.UnitY}, off by {N.Vector3.Distance(N.Vector3.UnitY, up)}");
 	}
 
 	[Fact]
@@ -177,8 +192,12 @@
 		Said("frame 1");
 		// Removing the part along the billboard's own up, read before the frame, gives the facing
 		// direction within its tilted plane.
-		N.Vector3 expected = ToCamera(t) - up * N.Vector3.Dot(ToCamera(t), up);
-		Assert.True(N.Vector3.Distance(N.Vector3.Normalize(expected), t.rotation * new Vector3(0, 0, 1)) < 1e-4f);
-		Assert.True(N.Vector3.Distance(up, t.up) < 1e-4f);
-	}
-}
+		N.Vector3 expected = N.Vector3.Normalize(ToCamera(t) - up * N.Vector3.Dot(ToCamera(t), up));
+		N.Vector3 forward = t.rotation * new Vector3(0, 0, 1);
+		N.Vector3 after = t.up;
+		Assert.True(N.Vector3.Distance(expected, forward) < 1e-4f,
+			$"forward {forward} should face {expected}, off by {N.Vector3.Distance(expected, forward)}");
+		Assert.True(N.Vector3.Distance(up, after) < 1e-4f,
+			$"up {after} should stay {up} from before the frame, off by {N.Vector3.Distance(up, after)}");
+	}
+}
